Buttons built on GuiAbstractButtonView know they are being held down, but can do nothing with it: a three-second hold ends in the same click as a quick tap. We want long-press support in the base class. A designer sets per button how long a hold must last and, optionally, how often it repeats while the finger stays down. Subclasses can react to both, and the release that ends a long press must not also click. Other views should be able to read how far a hold has progressed. Buttons left unconfigured must behave exactly as now.

The base class already holds half of what a long press needs. HandleButtonPressed sets isBeingHeldDown to true, HandleButtonReleased sets it back to false, and Update looks at it every frame. But the only question Update asks is whether interaction has stopped being allowed, in which case it releases the button. Nothing records when the press began, so neither this class nor a subclass can tell a tap from a hold.

The second half of the gap is in OnClick. It checks IsInteractionAllowed and whether the last press down was allowed, and then calls HandleButtonClicked. How long the finger was down plays no part. Even if a subclass timed the hold itself, it would still receive the click on release and would have to swallow it on its own. That decision belongs where the click is decided, so the base class is the right home for the whole feature.

I want it to be opt-in through two serialized values, a delay and a repeat interval, both zero by default. Zero or less for the delay means the button has no long press at all, and zero or less for the interval means the long press happens once per hold. Existing prefabs have no stored value for either field, so they take the zero defaults and stay on today's path.

For the reactions I follow the pattern the class already uses: protected virtual Handle methods that subclasses override. One is called when the delay is reached and one for every repeat after that. Both base versions call RegisterInteractionThisFrame, just as the press and click handlers do, because a long press is as much a user interaction as a click. An event on the base class would be an alternative, but the press, click and release steps are all virtual methods here, and a lone event would be the odd one out.

The timing goes into Update as the other branch of the existing check. If the button is held and interaction is no longer allowed, it is released and nothing else happens in that frame; only if it is held and still allowed does the long press advance. A blocked button therefore cannot fire a long press in the very frame it is being let go. GuiInteractionButtonView overrides Update but calls base.Update, so it gets the timing as well.

I considered a coroutine started on press and stopped on release. It would need a handle to stop, and it would run separately from the check that releases a blocked button, so the order of the two would matter. A start time compared in Update needs only a few plain fields and keeps the held state in one place.

For the clock I take Time.realtimeSinceStartup rather than Time.time. Buttons are often used in menus shown while the game is paused, and with a time scale of zero Time.time stands still, so a hold would never complete. Real time does keep running through a stall, which matters for repeats. I therefore schedule the next repeat from the current moment instead of adding intervals to the previous target, so a long frame produces one repeat at most and not a burst of them.

Take a button with a delay of 0.5 and an interval of 0.2, pressed at second 10.0. At 10.48 only 0.48 seconds have passed and nothing happens. At 10.52 the long press fires and the next repeat is due at 10.72. A frame at 10.74 repeats once and moves the target to 10.94. If the finger lifts at 10.8, the release is handled as usual and OnClick then does nothing. Under the present lines that same hold does nothing until the release and then calls HandleButtonClicked. Lifted at 10.3 instead, the button clicks both today and afterwards.

Suppressing the click needs a flag that outlives the release, because the UI framework probably sends the release first and the click after it. If I cleared the flag in HandleButtonReleased, it would already be gone when OnClick runs. So it is cleared at the start of the next press, beside the line that sets isBeingHeldDown. That also covers a finger that slides off and never produces a click: the leftover flag cannot swallow the next tap.

Setting the start time and clearing the flag inside HandleButtonPressed has another benefit. A subclass that overrides it without calling the base never gets isBeingHeldDown set, so Update never advances a long press for it and its clicks are never suppressed. The held state and the hold timing always begin together. A second press arriving while the first is still down simply restarts the timing, which seems the least surprising result.

The handlers can have side effects on the button itself: a long press may well open a dialog or deactivate the object, and disabling probably runs the release path straight away. For that reason the flag and the next repeat time are written before the handler is called. Nothing is written after it returns, so a release inside the handler is not undone, and a later click is still recognised as the tail of a long press.

ButtonInteractionView reads IsBeingHeldDown to decide how the button looks, so a polled property suits the progress value too. It returns zero when the button is not held or has no long press, and otherwise the elapsed share of the delay, clamped between zero and one. In the example above it reads 0.5 at second 10.25 and stays at one through the repeats. Checking that the delay is above zero first also rules out a division by zero.

AndroidBackButtonView triggers its button through ExternalOnClick. That call probably presses, releases and clicks within a single frame, so no Update falls between and the delay can never be reached; the press also clears any old flag. The back key should therefore keep clicking even on a button that has a long press. One thing still to check is that no subclass already serializes a field under either of the two new names, as Unity does not accept the same serialized name twice in one hierarchy.

Tests should first pin down the default: with a zero delay, a hold of any length gives one press, one release and one click, and the progress stays at zero. With a delay set, I would check a release just before it, which clicks, and one just after it, which does not, followed by a quick tap that clicks again. Further cases are a hold without an interval firing only once, a stalled frame giving a single repeat, and interaction being blocked halfway through, which must release the button without a long press.

@@ -5,6 +5,10 @@
 /// some common UI frame messages triggered by UUI, as well as
 /// default listenable Events corresponding to those messages. 
 /// </summary>
+/// <remarks>
+/// A button can optionally react to being held down (long press), see
+/// longPressDelaySeconds. A hold that became a long press does not click on release.
+/// </remarks>
 public abstract class GuiAbstractButtonView : GuiInteractiveElementView
 {
     private const float DODGY_EDITOR_SCALE_UP = 1.2f; // widgets aren't quite right size in editor
@@ -12,6 +16,15 @@
     private bool isBeingHeldDown = false;
     private bool? lastPressDownAllowed = null;
 
+    // how long the button must be held to count as a long press, 0 or less turns long press off
+    [SerializeField] private float longPressDelaySeconds = 0f;
+    // time between repeats once the long press has triggered, 0 or less means no repeats
+    [SerializeField] private float longPressRepeatSeconds = 0f;
+
+    private float pressStartTime = 0f;
+    private float nextRepeatTime = 0f;
+    private bool longPressTriggered = false; // stays set after release, until the next press
+
     private BoxCollider coll;
     private Vector3 origExtents;
 
@@ -29,6 +42,22 @@
         get
         {
             return isBeingHeldDown;
+        }
+    }
+
+    /// <summary>
+    /// How far the current hold has come towards a long press, from 0 to 1.
+    /// Always 0 if the button is not held down or has no long press.
+    /// </summary>
+    public float LongPressProgress
+    {
+        get
+        {
+            if (!isBeingHeldDown || longPressDelaySeconds <= 0f)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01((Time.realtimeSinceStartup - pressStartTime) / longPressDelaySeconds);
         }
     }
 
@@ -44,6 +73,37 @@
         if (isBeingHeldDown && !IsInteractionAllowed)
         {
             HandleButtonReleased();
+        }
+        else if (isBeingHeldDown)
+        {
+            UpdateLongPress();
+        }
+    }
+
+    private void UpdateLongPress()
+    {
+        if (longPressDelaySeconds <= 0f)
+        {
+            return;
+        }
+
+        // real time, so that holding also works while the game is paused
+        float now = Time.realtimeSinceStartup;
+        if (!longPressTriggered)
+        {
+            if (now - pressStartTime >= longPressDelaySeconds)
+            {
+                // set state first, the handler may disable this button
+                longPressTriggered = true;
+                nextRepeatTime = now + longPressRepeatSeconds;
+                HandleButtonLongPressed();
+            }
+        }
+        else if (longPressRepeatSeconds > 0f && now >= nextRepeatTime)
+        {
+            // scheduled from now, so that a slow frame doesn't cause a burst of repeats
+            nextRepeatTime = now + longPressRepeatSeconds;
+            HandleButtonLongPressRepeated();
         }
     }
 
@@ -61,7 +121,8 @@
 
     protected void OnClick()
     {
-        if (IsInteractionAllowed && lastPressDownAllowed == true)
+        // the release that ends a long press must not count as a click
+        if (IsInteractionAllowed && lastPressDownAllowed == true && !longPressTriggered)
         {
             HandleButtonClicked();
         }
@@ -111,6 +172,8 @@
     {
 		SetLargeCollider();
 		isBeingHeldDown = true;
+		pressStartTime = Time.realtimeSinceStartup;
+		longPressTriggered = false;
         RegisterInteractionThisFrame();
         StartBlockingInteraction();
     }
@@ -118,6 +181,22 @@
     protected virtual void HandleButtonClicked()
     {
 		SetSmallCollider();
+        RegisterInteractionThisFrame();
+    }
+
+    /// <summary>
+    /// Called once per hold, when the button has been held for the long press delay.
+    /// </summary>
+    protected virtual void HandleButtonLongPressed()
+    {
+        RegisterInteractionThisFrame();
+    }
+
+    /// <summary>
+    /// Called at every repeat interval after the long press, while still held down.
+    /// </summary>
+    protected virtual void HandleButtonLongPressRepeated()
+    {
         RegisterInteractionThisFrame();
     }
 
